A brief tap of the Impact Rammer's secondary fire is treated as a real launch today. The owner gets a feeble shove, and charging is then locked for the whole cooldown. An accidental or too-short press costs about a second of ram availability for almost no effect.

Releasing secondary with very little charge should cancel the charge instead. The boosters close and vent, there is no launch, and charging stays available straight away. The threshold should be tunable per weapon, and setting it to zero should keep today's behaviour. A mis-tap should not punish the player like a spent dash.

Right now, any release of secondary with `charge > 0` sets `canCharge = false`. Later in the same frame the else branch of the charging block sees `chargeInitiated`. It applies recoil of `1000 * charge` and a self pushback of `10 + pushbackMultiplier * charge`, reduces air control, and sets `isFlying`. Once the charge drains to zero, the cooldown block closes the boosters and runs `chargeCooldown` before `canCharge` comes back. Nothing looks at how much charge there actually was.

Take a one-frame tap at 60 fps. With `chargeSpeed` 0.5, charge reaches about 0.0083. The release gives recoil of about 8.3 and a self pushback of about 10.3. It locks charging, drains in that same frame, and then waits out the one-second cooldown. The player pays the full price of a dash and gets nothing useful for it.

I want a public `minLaunchCharge`, defaulting to 0.2, that decides this on release. If the release comes while charging and `charge < minLaunchCharge`, the weapon cancels. It sets charge to zero, clears `chargeInitiated`, plays "Boosters_close", and gives the vent one-shot plus steam particles as feedback. `canCharge` stays true. Otherwise it sets `canCharge = false` as before. Because `chargeInitiated` is already false when the charging block runs, the launch branch is skipped. `MoveTowards` keeps charge at zero. The cooldown block needs `!canCharge`, so no cooldown starts. After the tap above, the next press of secondary can open the boosters and charge immediately.

The cancel has to be guarded by `chargeInitiated`, not just by the charge value. After a real launch, charge is still draining while `canCharge` is false. If the player presses and releases secondary during that flight, charge is above zero and may already be below the threshold. Without the guard, that release would zero the charge mid-flight, cutting the ram damage `baseDamage + chargeDamage * charge` to its base. It would also play the close animation early. With the guard, such a release falls through to `canCharge = false`, which changes nothing, exactly as now.

I considered other ways the code suggests. One is to keep the launch but skip the cooldown for weak releases. Another is to reuse the cooldown with a shorter timeout. Both still fire a pointless shove and set `isFlying`, and the second muddles the meaning of `chargeCooldown`. Zeroing the charge on cancel, instead of letting it drain, means the flight logic never sees a leftover charge. It also makes the audio volume and particle emission, which follow charge, drop at once, so the cancel reads clearly.

For edge cases, I clamp `minLaunchCharge` to 0..1 in `Start`. A value above 1 would make every release a cancel, since charge stops at 1. The comparison is strict, so at a threshold of 1 a full charge still launches. At a threshold of 0 the cancel never triggers, because the outer condition already demands `charge > 0`. That gives exactly the present behaviour. Releasing exactly at the threshold launches.

Some comments also need changing. The file header says releasing launches the owner, so it must mention the cancel. The comment above the release check claims any release after some charge locks charging, and that is no longer true. The self-pushback note can state the floor: at the default threshold a launch pushes back at least 10 + 40 × 0.2 = 18. The launch branch gets a short note that cancelled releases never reach it. Primary fire is untouched, so the punch path still deals 35 and leaves a joiner at 65.

A test should check the tap case: a release after one frame leaves charge at 0, applies no self pushback, and allows charging again in the next frame without waiting a second. It should also check the launch case: a hold of 0.5 seconds gives charge 0.25, which is at least 0.2, so it still launches with recoil 250 and pushback 20 and then enters the cooldown as before. A third case should press and release secondary mid-flight and confirm that the ram damage still uses the draining charge.

@@ -1,7 +1,9 @@
 /*
  * Combines a short punch with a charged dash, all driven from Update, which compares against the
  * previous frame's fire flags to spot presses and releases. Holding secondary opens the boosters
- * and fills charge; releasing it launches the owner forward and marks it as flying. While flying,
+ * and fills charge; releasing it with at least minLaunchCharge launches the owner forward and
+ * marks it as flying, while an earlier release just closes the boosters and vents, with no launch
+ * and no cooldown. While flying,
  * the first player in the forward cone takes charge-scaled damage. After the charge drains, the
  * boosters close and a cooldown runs before charging is allowed again.
  */
@@ -20,6 +22,10 @@
 
 	public float chargeSpeed = 0.5f, particleSlowSpeed = 0.3f, particleFastSpeed = 0.8f, pushbackMultiplier = 40, chargeCooldown = 1, baseDamage = 35, chargeDamage = 70, punchChargePenalty = 0.33f, cosAngle = 0.7f, range = 2.5f;
 
+	// Charge needed on release to launch. A weaker release cancels the charge instead of spending
+	// the cooldown on a tap; 0 keeps every release a launch.
+	public float minLaunchCharge = 0.2f;
+
 	private float charge = 0;
 
 	private bool chargeInitiated = false, isFlying = false;
@@ -28,6 +34,7 @@
 
 	protected override void Start () {
 		base.Start();
+		minLaunchCharge = Mathf.Clamp01(minLaunchCharge);
 		animation["Boosters_vent"].speed = 0.4f;
 	}
 
@@ -106,10 +113,20 @@
 			chargeInitiated = true;
 		}
 
-		// Releasing secondary after any charge locks further charging until the charge has drained
-		// and the cooldown has passed.
+		// Releasing secondary while charging with less than minLaunchCharge cancels: the boosters
+		// close, the charge is vented at once and charging stays available. Any other release after
+		// some charge locks further charging until the charge has drained and the cooldown has passed.
 		if (oldFireSecondary && !fireSecondary && charge > 0) {
-			canCharge = false;
+			if (chargeInitiated && charge < minLaunchCharge) {
+				charge = 0;
+				chargeInitiated = false;
+				animation.Play("Boosters_close");
+				secondarySource.PlayOneShot(steamVent);
+				steamParticles.Play();
+			}
+			else {
+				canCharge = false;
+			}
 		}
 
 		if (charge == 0 && !canCharge && !onCooldown) {
@@ -143,12 +160,14 @@
 			charge = Mathf.MoveTowards(charge, 1, chargeSpeed * Time.deltaTime);
 		}
 		else {
+			// A cancelled release has already cleared chargeInitiated, so only releases at or above
+			// minLaunchCharge reach the launch.
 			if (chargeInitiated) {
 				weaponParent.AddRecoil(Vector3.forward * 1000 * charge);
 				if (isLocal) {
 					UpdatePlayerList();
 					// Self pushback is 10 plus pushbackMultiplier times charge, which gives 50 at
-					// full charge with the defaults.
+					// full charge and at least 18 at minLaunchCharge with the defaults.
 					weaponParent.player.Pushback(transform.forward * (10f + pushbackMultiplier * charge));
 					weaponParent.player.TemporaryReduceAirControl(true);
 
